The transaction calls on the DPE results file are empty today. TransactionRolback leaves every row that AddRow has already written, and TransactionActive answers true even when nothing has been started, so an abandoned save leaves a half-filled file. Rows added after TransactionStart should be kept together by TransactionStop or removed together by TransactionRolback, and TransactionActive should tell the truth. GetData on the same object must still return rows that are waiting. Code that never starts a transaction, or that closes the file without finishing one, must still find its rows saved.

The four transaction members of this class are a façade. TransactionStart, TransactionStop and TransactionRolback have empty bodies, and TransactionActive returns true unconditionally. The comment beside it admits that each INSERT is applied as soon as it runs. A caller that starts a transaction, adds rows, meets a problem and rolls back is therefore told nothing went wrong, while the rows it wanted to drop are still in the file.

This matters because callers probably treat the storage types alike. ReaderForm puts either a DataMeterDPEClass or a DataMeterVAL5Class into the same plikDanych variable depending on the .dpe extension, so code working through that variable has good reason to expect the transaction members to mean what they say. I expect the other class to do something real there, but that still has to be checked.

The cause is simple: nothing in the insert path knows about a transaction. The command in addDataRow gets its text and _Connection and goes straight to ExecuteNonQuery, so the provider commits each statement on its own. The Jet provider supports local transactions through OleDbConnection.BeginTransaction, so the missing piece is a transaction object that lives between the start and the finish and that every command on the connection is tied to.

Take a concrete sequence: Open, TransactionStart, three AddRow calls of which the third fails, then TransactionRolback. With the present lines the first two INSERTs are already permanent, the rollback does nothing, and the file keeps two rows. With the new lines the two successful inserts sit in the pending transaction, the rollback discards them, and the file holds zero rows from that sequence. If the caller chooses TransactionStop instead, the two good rows stay, which is what it gets now.

I keep the pending transaction in a field next to _Connection, because the two share a lifetime. It is null whenever nothing is pending, and TransactionActive becomes a plain comparison with null. I considered a separate boolean flag, but it could drift away from the real state after a failed commit, whereas the object reference can be both the state and the handle.

Another route would be to buffer rows in memory and write them only when the transaction stops. That would make AddRow report success before anything reached the database, so its result would lose its meaning. A real database transaction lets each INSERT execute immediately, so a bad column or value still shows up on the row that caused it, and only the permanence is postponed.

The provider imposes one rule that is easy to overlook. Once a connection has a pending local transaction, any command executed on it without that transaction assigned is refused with an exception. So the insert command is not the only one that has to change: the SELECT in GetData uses the same _Connection and would stop working between TransactionStart and TransactionStop. Both commands get the field assigned to their Transaction property. When nothing is pending the field is null, which is that property's default, so ordinary reads and single inserts behave as before.

With the transaction assigned, the read also sees rows that have been inserted but not yet committed, which matches what a caller sees today when it adds rows and immediately reads them through the same object. A second connection to the same file is another matter: it will not see the rows until they are committed. That is what a transaction is for, but any code that reads the file independently before TransactionStop would notice, so I want to check for such a reader.

The riskiest decision is what Close does with a transaction nobody has finished. Left alone, closing an OleDbConnection rolls a pending transaction back. Under the present lines a caller may start, add rows and simply Close, and its rows are there, because the missing TransactionStop never mattered. Suddenly losing those measurements would be far worse than the gap I am fixing. So Close commits whatever is pending before it releases the connection, and only an explicit TransactionRolback throws rows away. For Open, TransactionStart, two AddRow calls and Close, the file holds two rows both now and afterwards.

A commit inside Close can fail, and then the connection still has to be released or the file stays locked. I therefore put the existing release and the GC.Collect call into a finally block. The exception from the commit reaches the caller, since swallowing it would hide that rows already reported as stored are gone. The same reasoning applies to TransactionStop: it passes the error on, but its own finally disposes the transaction and clears the field, so the object never believes a dead transaction is still active. Disposing an uncommitted transaction asks the provider to roll it back, which keeps the all-or-nothing promise.

TransactionStart needs care in two situations where it is harmless today. If a transaction is already pending, a second BeginTransaction on an OleDbConnection throws because parallel transactions are not supported, so I leave the running one in place and the later rows join it. If there is no open connection, the method returns without doing anything, as it does now, and TransactionActive then says false. I check the connection state as well as null, because an object whose open attempt failed could still hold a closed connection. TransactionStop and TransactionRolback with nothing pending also stay silent.

TransactionActive is the one visible change for callers that never touch the other three members. It goes from always true to true only while something is pending. A caller that guards TransactionStart with a check that no transaction is active never gets past its guard for this type today, and will now really start one, which is the wanted result. A caller that treats false as an error before starting anything would be surprised. I think that is unlikely, but the places that read the property are worth a look before this goes in.

A failed INSERT does not end the transaction by itself. The row is reported as not stored, the earlier rows remain pending, and the caller decides between stopping and rolling back. I do not want an automatic rollback on a single bad row, since today the other rows survive it and an import that tolerates one unreadable cell should keep doing so. The cost of the whole scheme is that a crash before the commit now loses the rows of that transaction, where each one would previously have been on disk.

A test should use a temporary .dpe file and count rows after reopening it. It should pin down that rollback leaves zero new rows, that stop keeps them all, that Close without either keeps them too, and that AddRow without TransactionStart still persists at once. I would also check that GetData during a transaction returns the pending rows, that a second TransactionStart does not throw, and that TransactionActive is false before the start, true after it, and false again after a stop or a rollback. Finally, a new transaction should be possible on the same connection after an earlier one has been rolled back.

@@ -6,7 +6,8 @@
  * Wyniki table, using a static table that maps numeric value IDs to column names. GetData reads
  * the whole table and drops columns that hold no data; copyDataToFile writes those rows into
  * another database file. The expected call order is Open, StartAddMeterTest, AddRow for each row,
- * then Close; the transaction members do nothing.
+ * then Close. Rows added after TransactionStart are kept together by TransactionStop or removed
+ * together by TransactionRolback; Close keeps whatever is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// and released in Close; it is null before Open and after Close.
         /// </summary>
         OleDbConnection _Connection = null;
+        /// <summary>
+        /// Transaction pending on _Connection, created in TransactionStart and released when it is
+        /// committed or rolled back; it is null whenever no transaction is active. Every command
+        /// run on _Connection must carry it, otherwise the provider refuses to execute it.
+        /// </summary>
+        OleDbTransaction _dpeTransaction = null;
         internal DataMeterDPEClass()
         {
         }
@@ -438,6 +445,9 @@
                 // Uses the connection opened by Open; if Open was not called or failed, the
                 // execution throws and the row is reported as not stored.
                 query.Connection = _Connection;
+                // Joins the pending transaction; with none active this is null and the INSERT is
+                // applied as soon as it runs.
+                query.Transaction = _dpeTransaction;
                 query.ExecuteNonQuery();
                 return true;
             }
@@ -525,15 +535,25 @@
         /// </summary>
         internal override void Close()
         {
-            // A second call finds _Connection already null and skips straight to the collection.
-            if (_Connection != null)
-            {
-                _Connection.Close();
-                _Connection.Dispose();
-                _Connection = null;
-            }
-            // Forces a garbage collection after the connection is released.
-            GC.Collect();
+            try
+            {
+                // Closing the connection alone would roll a pending transaction back, so rows that
+                // were added but never confirmed or withdrawn are committed first.
+                TransactionStop();
+            }
+            finally
+            {
+                // The file is released even when the commit fails. A second call finds _Connection
+                // already null and skips straight to the collection.
+                if (_Connection != null)
+                {
+                    _Connection.Close();
+                    _Connection.Dispose();
+                    _Connection = null;
+                }
+                // Forces a garbage collection after the connection is released.
+                GC.Collect();
+            }
         }
         /// <summary>
         /// informacja o tym czy transakcja jest aktywna
@@ -542,9 +562,8 @@
         {
             get
             {
-                // Always reports an active transaction, although the transaction methods below do
-                // nothing and each INSERT is applied as soon as it runs.
-                return true;
+                // True only between TransactionStart and the matching stop, rollback or Close.
+                return _dpeTransaction != null;
             }
         }
         /// <summary>
@@ -552,18 +571,67 @@
         /// </summary>
         internal override void TransactionStart()
         {
+            // The provider does not support parallel transactions on one connection, so a repeated
+            // start keeps the running transaction and later rows join it.
+            if (_dpeTransaction != null)
+            {
+                return;
+            }
+            // Without an open connection there is nothing to start.
+            if (_Connection == null || _Connection.State != ConnectionState.Open)
+            {
+                return;
+            }
+            _dpeTransaction = _Connection.BeginTransaction();
         }
         /// <summary>
         /// Zakończenie ciągu fizycznych operacji bazodanowych
         /// </summary>
         internal override void TransactionStop()
         {
-        }
-        /// <summary>
-        /// Does nothing, so rows already written by AddRow are not removed.
+            if (_dpeTransaction == null)
+            {
+                return;
+            }
+            try
+            {
+                _dpeTransaction.Commit();
+            }
+            finally
+            {
+                // A failed commit is passed on to the caller, but the transaction is over either
+                // way and must not be reported as active.
+                releaseDpeTransaction();
+            }
+        }
+        /// <summary>
+        /// Removes all rows written by AddRow since TransactionStart; without an active transaction
+        /// it does nothing, and rows stored before the start always stay.
         /// </summary>
         internal override void TransactionRolback()
         {
+            if (_dpeTransaction == null)
+            {
+                return;
+            }
+            try
+            {
+                _dpeTransaction.Rollback();
+            }
+            finally
+            {
+                releaseDpeTransaction();
+            }
+        }
+        /// <summary>
+        /// Disposes the finished transaction and clears the field, so a new one can be started on
+        /// the same connection.
+        /// </summary>
+        void releaseDpeTransaction()
+        {
+            OleDbTransaction finished = _dpeTransaction;
+            _dpeTransaction = null;
+            finished.Dispose();
         }
         /// <summary>
         /// metoda zwraca datatable z szukanymi pomiarami- z meteru
@@ -612,6 +680,8 @@
                 query.CommandText = "SELECT * FROM `Wyniki` ORDER BY (`WYNk_1_ID`)";
 
                 query.Connection = _Connection;
+                // Needed while a transaction is pending, and lets the read include its rows.
+                query.Transaction = _dpeTransaction;
                 OleDbDataAdapter adp = new OleDbDataAdapter(query);
                 adp.Fill(pomiary);
                 adp.Dispose();
